When a player receives several presents at once, getPresent re-fetches the same user data more than once, because each present type triggers its own refreshes even when another type has already brought in the same table. If one of those refreshes fails, the retry starts the whole series again and repeats the requests that already succeeded. After a receive, each affected kind of user data should be fetched once, and a retry should continue with what is still outstanding. This matters because receiving many presents is common and every request adds waiting time. The list handed to callers must stay the same.

The receive flow in getPresent is a lambda that runAsync drives with a step number, rIndex. Step 0 sends the chosen uids, step 1 re-fetches the presents, step 2 refreshes the user tables touched by the received types, and step 3 refreshes the shop set rewards. A failure in steps 1 to 3 carries its step number as the fourth APIStatus argument, and the existing comments say that this value is there for the retry. So runAsync probably calls the same lambda again with that number as rIndex.

The weakness is in step 2. The received types are deduplicated by raw value and each remaining type goes through the switch, where its case performs the requests directly. The deduplication is therefore on the wrong key: what costs time is the table, and several types lead to the same table. CLOTHING, MISSION_AVATAR_NORMAL and MISSION_AVATAR_SPECIAL share one case, five currency types share the profile case, and GetUserAlbum is requested from both the clothing case and the album case.

Take a receive that contains one CLOTHING, one MISSION_AVATAR_NORMAL and one STILL present. Today the first two types each request GetUserClothing, GetMissionItems and GetUserAlbum, and STILL requests GetUserAlbum again. That makes seven requests in step 2 for three tables. With one fetch per table it is three requests, in the order clothing, missions, albums. A receive of STAR and FREE_JEWEL similarly calls refreshUserProfile twice today, and one call is enough.

The second half of the problem is the retry. Nothing in step 2 remembers which requests succeeded, because a failure anywhere in the switch returns 2 and the next pass walks the whole type list from the start. With an ITEM present followed by a FURNITURE present, a failure of GetUserFurniture means that the pass with rIndex 2 requests GetUserItem again before it gets back to the furniture. On a weak connection this gives a request that has already succeeded another chance to fail.

There is a related awkwardness in how the types are found. The lookup through FindByPK runs on every pass, whatever rIndex is, so a pass that starts at step 2 reads the local present table after step 1 has replaced its contents. If the server ever leaves a received present out of that response, recvTmp has no row behind it and reading its type fails. Whether that can happen depends on the server, but a retry has no reason to depend on it.

I want to separate deciding from fetching. The switch stays the place that says which types affect which data, but its cases only name the tables to refresh. A single loop after it performs the fetches and skips every table that has already been refreshed. That one check covers both problems, since a duplicate within a pass and a success from an earlier pass look the same to it.

The memory has to outlive one run of the lambda, so both the received types and the refreshed tables become locals of getPresent that the lambda captures. Each call to getPresent then has its own pair, and a later receive cannot inherit the state of an earlier one. I do not follow the example of the static apiResultStatus here, because a static list would be shared by every CPresent instance, and PresentManager is not the only code that creates one.

The types are now recorded inside the rIndex 0 branch, right after the send succeeds. That is the same moment at which they are first read today, before the present table is re-fetched, so a first pass sees the same rows. Both lists are cleared there as well. If runAsync ever restarts a call from step 0 after a later failure, the uids are sent again, and a leftover record of refreshed tables would wrongly suppress the fetches that must follow.

An alternative is to split step 2 into more step numbers, one per table, and return the number of the table that failed. That would solve the retry but not the duplicates, and it would renumber the shop set reward step. I do not know whether runAsync or the progress display attaches meaning to these numbers, so keeping 0 to 3 as they are is the safer choice.

Another option is to pass the fetch itself as a delegate and remember the API name as a string. It saves the enum, but refreshUserProfile takes no API name, so that entry would need an invented string. A small private enum with one switch that maps each value to its existing call is easier to read, and the calls keep their type arguments and API names exactly. A value without a mapping throws ArgumentOutOfRangeException, so a target that someone adds later without its request shows up immediately instead of silently refreshing nothing.

A table is marked as refreshed only after its status is OK. The failing table therefore stays outstanding and is the first one requested on the next pass, because the targets are rebuilt from the same recorded types in the same order. In the ITEM and FURNITURE example, the retry goes straight to GetUserFurniture. Skipping the tables that succeeded earlier is safe, because they were fetched after the send and so should already contain the received rewards.

Some cases need no special handling. A type without a case adds no target, just as it triggers no request today. If no received type has a case, or the uid list is empty, the loop has nothing to do and the flow moves on to the shop set rewards. A retry that starts at step 1 finds the types recorded but no table refreshed yet, so it fetches all of them once.

For callers, the visible difference is fewer requests and a shorter wait. PresentManager calls getPresent from two places with a list of ids and a callback, and neither the signature nor the send response that feeds the callback is touched. The first request for each table also keeps its relative position. Only the repeats disappear, along with whatever intermediate state they would have written. The file's header and the comment on the steps have to describe this behaviour, since both speak of refreshing per type.

A test should replace the server calls with a recorder and check the sequence of API names. The mix of CLOTHING, MISSION_AVATAR_NORMAL and STILL should give clothing, missions and albums once each. A failure injected into GetUserFurniture after GetUserItem should give a retry that requests the furniture but not the items. A retry at step 2 with the received rows missing from the present table should still refresh the right tables, and two consecutive getPresent calls with the same types should each perform their own full set of refreshes.

@@ -2,8 +2,8 @@
  * Reads and refreshes the player's present box. The list methods turn rows of the local
  * ModUserPresent table into CIUserPresent objects and hand them to the callback before returning.
  * getNewPresentList and getPresent instead go through runAsync with a step lambda and a completion
- * callback. getPresent sends the chosen uids, then re-fetches the present table and, for each type
- * of received present, the user tables those rewards change, and finally turns the send response
+ * callback. getPresent sends the chosen uids, then re-fetches the present table and, once each, the
+ * user tables that the received present types change, and finally turns the send response
  * into a CIUserPresent list. The static apiResultStatus carries the send response from the rIndex
  * 0 pass to the end of the lambda.
  */
@@ -27,6 +27,19 @@
     /// APIに投げているうちに変更されるので静的メンバに保存してくる
     /// </summary>
     static DataControllerBase.APIStatus apiResultStatus;
+
+    /// <summary>
+    /// プレゼント受け取り後に取得し直すユーザーデータ
+    /// </summary>
+    private enum REFRESH_TARGET
+    {
+        CLOTHING,
+        MISSION,
+        ALBUM,
+        FURNITURE,
+        ITEM,
+        PROFILE,
+    }
 
     /// <summary>
     /// constructor
@@ -134,11 +147,18 @@
         }
         string strJason = convertToJson(ids);
 
+        // These two lists belong to this one receive and are captured by the lambda, so they keep
+        // their contents between a failed pass and its retry.
+        // 受け取ったプレゼントのタイプ
+        ArrayList presentTypeList = new ArrayList();
+        // 取得し直しが完了したユーザーデータ
+        List<REFRESH_TARGET> refreshedList = new List<REFRESH_TARGET>();
+
         // The lambda runs in resumable steps: 0 sends the receive request, 1 re-fetches presents,
-        // 2 refreshes the per-type tables and 3 refreshes the shop set rewards. A failure returns
-        // its step number as the fourth APIStatus argument. Because of the rIndex == 0 and rIndex
-        // <= n gates, a call with rIndex 2 skips the send and the present refresh and starts at
-        // the per-type refreshes.
+        // 2 refreshes the affected user tables and 3 refreshes the shop set rewards. A failure
+        // returns its step number as the fourth APIStatus argument. Because of the rIndex == 0 and
+        // rIndex <= n gates, a call with rIndex 2 skips the send and the present refresh and
+        // continues with the user tables that are not in refreshedList yet.
         runAsync(ui, (strJson, uiProgress, rIndex) =>
         {
             APIPresent api = new APIPresent();
@@ -155,29 +175,28 @@
                 // returns whatever an earlier pass stored, which is how the send response reaches
                 // the final return.
                 apiResultStatus = new DataControllerBase.APIStatus(api.APIStatusCode, api.ResponseJson, new DataControllerBase.ErrorInfo(api.ErrCode, api.ErrMsg));
-            }
-            //プレゼント受取した物
-            ArrayList presentTypeList = new ArrayList();
-            // strJson is read as an array of objects with a uid field, the shape built above, and
-            // each uid is looked up in the local present table. This runs on every pass regardless
-            // of rIndex, before the step 1 re-fetch of that table.
-            JsonData jsonTmp = LitJson.JsonMapper.ToObject(strJson);
+
+                //プレゼント受取した物
+                // strJson is read as an array of objects with a uid field, the shape built above,
+                // and each uid is looked up in the local present table. The types are recorded
+                // here, before step 1 re-fetches that table, and later passes reuse them.
+                presentTypeList.Clear();
+                refreshedList.Clear();
+                JsonData jsonTmp = LitJson.JsonMapper.ToObject(strJson);
+                ModUserPresent userPromePresent = new ModUserPresent();
+                for (int idx = 0; idx < jsonTmp.Count; idx++)
+                {
+                    JsonData jsonData = jsonTmp[idx];
+
+                    TblUserPresent recvTmp = userPromePresent.FindByPK((int)jsonData["uid"]);
+                    if (!(presentTypeList.Contains(recvTmp.type)))
+                    {
+                        presentTypeList.Add(recvTmp.type);
+                    }
+                }
+            }
             ModMasterPresent mstPromePresent = new ModMasterPresent();
             ModMasterReward rewordMst = new ModMasterReward();
-            ModUserPresent userPromePresent = new ModUserPresent();
-            for (int idx = 0; idx < jsonTmp.Count; idx++)
-            {
-                JsonData jsonData = jsonTmp[idx];
-
-                TblUserPresent recvTmp = userPromePresent.FindByPK((int)jsonData["uid"]);
-                // Types are deduplicated by raw value, so each distinct type runs its case once;
-                // distinct types that share a case, such as CLOTHING and MISSION_AVATAR_NORMAL,
-                // each run that case's calls.
-                if (!(presentTypeList.Contains(recvTmp.type)))
-                {
-                    presentTypeList.Add(recvTmp.type);
-                }
-            }
             DataControllerBase.APIStatus resultStatus = new DataControllerBase.APIStatus();
             if (rIndex <= 1)
             {
@@ -191,46 +210,24 @@
             }
             if (rIndex <= 2)
             {
+                // 取得し直すユーザーデータを決める
+                List<REFRESH_TARGET> targetList = new List<REFRESH_TARGET>();
                 foreach (int presentType in presentTypeList)
                 {
-                    // Types with no case here trigger no refresh. Clothing-like types re-fetch
-                    // clothing, missions and albums, while album types re-fetch albums, so albums
-                    // can be fetched more than once in one pass when both kinds were received.
+                    // Types with no case here trigger no refresh. Different types may add the same
+                    // target; the loop after this one fetches each target only once.
                     switch ((OBJECT_TYPE)presentType)
                     {
                         case OBJECT_TYPE.CLOTHING:
                         case OBJECT_TYPE.MISSION_AVATAR_NORMAL:
                         case OBJECT_TYPE.MISSION_AVATAR_SPECIAL:
-                            //妖精服リストAPIを呼ぶ
-                            resultStatus = GetUserDataFromSvr<ModUserClothing, TblUserClothing>("GetUserClothing", string.Empty);
-                            if (resultStatus.m_State != APIStatus.OK)
-                            {
-                                //通信エラーや API respons に error が返っていた場合は失敗。Retry転送用にoutputを2にしておく。
-                                return new DataControllerBase.APIStatus(resultStatus.m_State, null, resultStatus.m_errInfo, 2);
-                            }
-                            //ミッションも咥える
-                            resultStatus = GetUserDataFromSvr<ModUserMission, TblUserMission>("GetMissionItems", string.Empty);
-                            if (resultStatus.m_State != APIStatus.OK)
-                            {
-                                //通信エラーや API respons に error が返っていた場合は失敗。Retry転送用にoutputを2にしておく。
-                                return new DataControllerBase.APIStatus(resultStatus.m_State, null, resultStatus.m_errInfo, 2);
-                            }
-                            //アルバムも咥える
-                            resultStatus = GetUserDataFromSvr<ModUserAlbum, TblUserAlbum>("GetUserAlbum", string.Empty);
-                            if (resultStatus.m_State != APIStatus.OK)
-                            {
-                                //通信エラーや API respons に error が返っていた場合は失敗。Retry転送用にoutputを2にしておく。
-                                return new DataControllerBase.APIStatus(resultStatus.m_State, null, resultStatus.m_errInfo, 2);
-                            }
+                            //妖精服に加えてミッションとアルバムも対象
+                            targetList.Add(REFRESH_TARGET.CLOTHING);
+                            targetList.Add(REFRESH_TARGET.MISSION);
+                            targetList.Add(REFRESH_TARGET.ALBUM);
                             break;
                         case OBJECT_TYPE.FURNITURE:
-                            //ユーザー家具リストAPIを呼ぶ
-                            resultStatus = GetUserDataFromSvr<ModUserFurniture, TblUserFurniture>("GetUserFurniture", string.Empty);
-                            if (resultStatus.m_State != APIStatus.OK)
-                            {
-                                //通信エラーや API respons に error が返っていた場合は失敗。Retry転送用にoutputを2にしておく。
-                                return new DataControllerBase.APIStatus(resultStatus.m_State, null, resultStatus.m_errInfo, 2);
-                            }
+                            targetList.Add(REFRESH_TARGET.FURNITURE);
                             break;
                         case OBJECT_TYPE.VOICE:
                         case OBJECT_TYPE.EPISODE:
@@ -238,38 +235,36 @@
                         case OBJECT_TYPE.HAREM_EPISODE:
                         case OBJECT_TYPE.SPECIAL_EPISODE_CLEAR:
                         case OBJECT_TYPE.SPECIAL_EPISODE_COMP:
-                            //ユーザーアルバムリストAPIを呼ぶ
-                            resultStatus = GetUserDataFromSvr<ModUserAlbum, TblUserAlbum>("GetUserAlbum", string.Empty);
-                            if (resultStatus.m_State != APIStatus.OK)
-                            {
-                                //通信エラーや API respons に error が返っていた場合は失敗。Retry転送用にoutputを2にしておく。
-                                return new DataControllerBase.APIStatus(resultStatus.m_State, null, resultStatus.m_errInfo, 2);
-                            }
+                            targetList.Add(REFRESH_TARGET.ALBUM);
                             break;
                         case OBJECT_TYPE.ITEM:
-                            //ユーザー消費アイテム取得
-                            resultStatus = GetUserDataFromSvr<ModUserItem, TblUserItem>("GetUserItem", string.Empty);
-                            if (resultStatus.m_State != APIStatus.OK)
-                            {
-                                //通信エラーや API respons に error が返っていた場合は失敗。Retry転送用にoutputを2にしておく。
-                                return new DataControllerBase.APIStatus(resultStatus.m_State, null, resultStatus.m_errInfo, 2);
-                            }
+                            targetList.Add(REFRESH_TARGET.ITEM);
                             break;
                         case OBJECT_TYPE.STAR:
                         case OBJECT_TYPE.PAID_JEWEL:
                         case OBJECT_TYPE.FREE_JEWEL:
                         case OBJECT_TYPE.PAID_TICKET:
                         case OBJECT_TYPE.FREE_TICKET:
-                            // ユーザープロフィール上の所持スター、ジュエル、チケットの情報更新の為、プロフィール取得しておく.
-                            resultStatus = refreshUserProfile();
-                            if (resultStatus.m_State != APIStatus.OK)
-                            {
-                                // 通信エラーや API respons に error が返っていた場合は失敗。
-                                // Retry転送用にoutputを2にしておく。
-                                return new DataControllerBase.APIStatus(resultStatus.m_State, null, resultStatus.m_errInfo, 2);
-                            }
+                            targetList.Add(REFRESH_TARGET.PROFILE);
                             break;
                     }
+                }
+
+                // refreshedList holds what this pass or an earlier one has fetched, so repeated
+                // targets are skipped and a retry continues with the one that failed.
+                foreach (REFRESH_TARGET target in targetList)
+                {
+                    if (refreshedList.Contains(target))
+                    {
+                        continue;
+                    }
+                    resultStatus = refreshUserTable(target);
+                    if (resultStatus.m_State != APIStatus.OK)
+                    {
+                        //通信エラーや API respons に error が返っていた場合は失敗。Retry転送用にoutputを2にしておく。
+                        return new DataControllerBase.APIStatus(resultStatus.m_State, null, resultStatus.m_errInfo, 2);
+                    }
+                    refreshedList.Add(target);
                 }
             }
             if (rIndex <= 3)
@@ -324,6 +319,33 @@
     }
 
     /// <summary>
+    /// 指定したユーザーデータをサーバーから取得し直す
+    /// </summary>
+    /// <param name="target">取得し直すユーザーデータ</param>
+    /// <returns>APIの結果</returns>
+    private DataControllerBase.APIStatus refreshUserTable(REFRESH_TARGET target)
+    {
+        switch (target)
+        {
+            case REFRESH_TARGET.CLOTHING:
+                return GetUserDataFromSvr<ModUserClothing, TblUserClothing>("GetUserClothing", string.Empty);
+            case REFRESH_TARGET.MISSION:
+                return GetUserDataFromSvr<ModUserMission, TblUserMission>("GetMissionItems", string.Empty);
+            case REFRESH_TARGET.ALBUM:
+                return GetUserDataFromSvr<ModUserAlbum, TblUserAlbum>("GetUserAlbum", string.Empty);
+            case REFRESH_TARGET.FURNITURE:
+                return GetUserDataFromSvr<ModUserFurniture, TblUserFurniture>("GetUserFurniture", string.Empty);
+            case REFRESH_TARGET.ITEM:
+                return GetUserDataFromSvr<ModUserItem, TblUserItem>("GetUserItem", string.Empty);
+            case REFRESH_TARGET.PROFILE:
+                // 所持スター、ジュエル、チケットの情報はユーザープロフィール上にある
+                return refreshUserProfile();
+            default:
+                throw new ArgumentOutOfRangeException("target");
+        }
+    }
+
+    /// <summary>
     /// プレゼントの要素を取得
     /// </summary>
     /// <param name="ui">UI</param>
